Rows for repository folders that have no stored record do not describe the folder properly. The name is shown in lower case whatever the folder is called on disk, and the URL is empty, although internal records get one. Someone deciding whether to register such a folder needs its real name and svn address.

Show both on these rows. Records and folders should match by one case-insensitive rule in both directions, and a stored record without an HRID should no longer break the list. Record rows, row order, states, slave mode and the per-call GUIDs stay as they are.

The list is a merge of stored records and folders under the SVN worker's root. The folder side loses information at the first step: each name goes through ToLower() as soon as it is read, and that lowered string later becomes the HRID of any row built for an unmatched folder. The lowering presumably exists to make matching easy, but it leaks into what the user sees. The same rows never set URL, so it stays null, while an internal record gets an svn address built from the host and its Hrid.

Take a root holding the folders Alpha and Beta, and one internal record with the Hrid alpha. Today the record row comes out as rsOk with an svn URL ending in /alpha, and the extra row has HRID "beta", state rsRecordNotFound and a null URL. With the new code the record row is identical, while the extra row has HRID "Beta" and an svn URL ending in /Beta on the same host. If a user registers the folder from that row, the name they start from is then the real one, which matters wherever the server or a client treats paths as case-sensitive.

The obvious small fix is to drop ToLower() and set URL in the initializer. That almost works, but the two directions of the match are written differently. The record side compares with StringComparison.CurrentCultureIgnoreCase, the folder side lowers both strings and uses ==. For ordinary names they agree, yet nothing guarantees it for every name and culture, and a disagreement would show a record as rsOk and its own folder as rsRecordNotFound beside it. Since I am changing what a folder name is, I want the matching rule stated once.

For the rule I keep CurrentCultureIgnoreCase, because that is what decides the state of the records today and those states should not move. An ordinal comparison is arguably a better fit for file names, but it could flip a record between rsOk and rsFolderNotFound, and that is a separate decision. The comparer sits behind a static property and not a static field, since StringComparer.CurrentCultureIgnoreCase binds to the culture at the moment it is obtained, and a field would freeze the culture of whichever request came first.

With a comparer available, both lookups become hash sets. One holds the folder names and answers whether an internal record has its folder. The other holds the HRIDs of the internal records and answers whether a folder is already taken. External records stay out of the second set, as the present condition also requires rtInternal, so a folder that shares its name with an external record still gets its own row.

There is a subtle point in the present AddRange call. GetLocalRepositories returns a lazy query that searches the very list being extended, so a row just appended can count as a match for the next folder. On a case-sensitive file system, folders Beta and beta therefore probably collapse into one row today. I make the method build its own list, which removes that dependence, and I keep the collapse on purpose: adding each folder name to the taken set fails for the second variant. The surviving row now carries the first folder's casing.

A record whose HRID is null is the other edge. The current folder check calls r.HRID.ToLower() before it looks at IsExternal, so even an external record without an HRID throws as soon as a folder is compared against it. HashSet accepts a null element, so in the new code such a record simply matches no folder. An internal one is still marked rsFolderNotFound, which is what the record side already computes for it.

The folder rows keep the rest of their shape. The GUID is still random on each call, and IsActionsAllowed is still left unset and therefore false. I considered deriving a stable GUID from the name, but if these values end up stored when a folder is registered, a derived one could collide later, so I leave that alone. RepositoryController returns the result of Create directly, so its signature and return type must not change. A client that relied on lower-case names for these rows would notice the difference; that still has to be checked. The comment on GetLocalRepositories also refers to an example that is not there, so I rewrite it to say what the rows contain.

Tests should use a temporary root with mixed-case folder names. They should pin the exact HRID and URL of an unrecorded folder, rsOk for a record that differs only in case, rsFolderNotFound for an internal record with no folder, and an extra row when only an external record shares the name. One more case should cover a null HRID next to an existing folder, and another a root that does not exist, which must still give the records alone.

@@ -1,8 +1,8 @@
 /*
  * Builds repository list rows by merging stored records with the folders under the SVN worker's
  * repository root. Outside slave mode, internal records with no matching folder are flagged, and
- * folders with no matching record are appended as extra rows. In slave mode folders are ignored
- * and actions are disabled.
+ * folders with no matching record are appended as extra rows with the folder's own name and svn
+ * URL. In slave mode folders are ignored and actions are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
     public static IEnumerable<RepositoryViewModel> Create(IVcsRepository svnRepositories, SvnWorker svnWorker)
     {
-      // Folder names are lowercased; a missing root gives no folders instead of an exception.
-      var repositories = Directory.Exists(svnWorker.RepositoryRoot) ? (from d in Directory.GetDirectories(svnWorker.RepositoryRoot) select new DirectoryInfo(d).Name.ToLower()) : new List<String>();
+      var folderNames = GetFolderNames(svnWorker.RepositoryRoot);
+      var knownFolders = new HashSet<string>(folderNames, HridComparer);
       bool isActionsAllowed = !VaultUtils.IsSlaveMode;
       // The URL host comes from the current request, or in slave mode from the master sync agent
       // URL.
@@ -51,33 +51,62 @@
         HRID = item.Hrid,
         IsExternal = item.IsExternal,
         Description = item.Description,
-        RepositoryState = isActionsAllowed && ((item.IsExternal == (int)RepositoryType.rtInternal) && repositories.All(r => !string.Equals(r, item.Hrid, StringComparison.CurrentCultureIgnoreCase)))
+        RepositoryState = isActionsAllowed && item.IsExternal == (int)RepositoryType.rtInternal && !knownFolders.Contains(item.Hrid)
                                   ? RepositoryState.rsFolderNotFound
                                   : RepositoryState.rsOk,
         IsActionsAllowed = isActionsAllowed && (VaultUtils.VcsSync || item.IsExternal == (int)RepositoryType.rtExternal),
-        URL = item.IsExternal == (int)RepositoryType.rtExternal ? item.Url : String.Format("svn://{0}/{1}", vcsHost, item.Hrid),
+        URL = item.IsExternal == (int)RepositoryType.rtExternal ? item.Url : GetInternalUrl(vcsHost, item.Hrid),
       }).ToList();
 
       if (isActionsAllowed)
-        result.AddRange(GetLocalRepositories(repositories, result));
+        result.AddRange(GetLocalRepositories(folderNames, result, vcsHost));
       return result;
     }
 
     /// <summary>
-    /// Each unmatched folder gets a fresh random GUID on every call, so these GUIDs are not stable
-    /// between requests. In the example above, "beta" is appended as rsRecordNotFound.
+    /// The one rule for matching records with folders. Read on each use, because it depends on the
+    /// culture of the current request.
     /// </summary>
-    private static IEnumerable<RepositoryViewModel> GetLocalRepositories(IEnumerable<string> localRepositories, List<RepositoryViewModel> repositories)
+    private static StringComparer HridComparer
     {
-      return localRepositories
-          .Where(item => !repositories.Any(r => ((r.HRID.ToLower() == item.ToLower()) && (r.IsExternal == (int)RepositoryType.rtInternal))))
-          .Select(item => new RepositoryViewModel
+      get { return StringComparer.CurrentCultureIgnoreCase; }
+    }
+
+    /// <summary>
+    /// Names keep their on-disk casing; a missing root gives no folders instead of an exception.
+    /// </summary>
+    private static List<string> GetFolderNames(string repositoryRoot)
+    {
+      if (!Directory.Exists(repositoryRoot))
+        return new List<string>();
+      return Directory.GetDirectories(repositoryRoot).Select(d => new DirectoryInfo(d).Name).ToList();
+    }
+
+    private static string GetInternalUrl(string vcsHost, string hrid)
+    {
+      return String.Format("svn://{0}/{1}", vcsHost, hrid);
+    }
+
+    /// <summary>
+    /// Builds a row with the real name and svn URL for each folder that no internal record claims.
+    /// Each row gets a fresh random GUID on every call, so these GUIDs are not stable between
+    /// requests.
+    /// </summary>
+    private static List<RepositoryViewModel> GetLocalRepositories(IEnumerable<string> folderNames, IEnumerable<RepositoryViewModel> records, string vcsHost)
+    {
+      var internalHrids = records.Where(r => r.IsExternal == (int)RepositoryType.rtInternal).Select(r => r.HRID);
+      var takenNames = new HashSet<string>(internalHrids, HridComparer);
+      // Add also claims the name, so folders that differ only in case give a single row.
+      return folderNames
+          .Where(name => takenNames.Add(name))
+          .Select(name => new RepositoryViewModel
           {
             GUID = Guid.NewGuid().ToString(),
-            HRID = item,
+            HRID = name,
             IsExternal = (int)RepositoryType.rtInternal,
             RepositoryState = RepositoryState.rsRecordNotFound,
-          });
+            URL = GetInternalUrl(vcsHost, name),
+          }).ToList();
     }
   }
 }
